Button and activity order numbers break down at their edges. When two buttons of a place share an order number, the up and down arrows swap equal values and the button never moves. When the highest number in a place is 32767, a new button wraps to -32768 and sorts to the top. The activity and previous-activity dialogs have the same problem: appended links can wrap, and links with equal numbers come back in no fixed order. Order numbers should stay distinct and positive so that moves, new rows and saved activity orders behave as the user expects.

Every ordering in this control rests on short order numbers. Buttons are sorted in the view by `ordernr` through a non-live `SortDescription`, and `ButtonUp_Click` and `ButtonDown_Click` move a button by swapping its `ordernr` with its neighbour's and then calling `Buttons.View.Refresh()`. New rows get one more than the highest number in their place. The two activity dialogs reuse the existing link rows in `ordernr` order and append new links numbered on from the last remaining one with `++ordernr`. None of these paths checks that the numbers are distinct or that there is room above them.

The swap fails when two neighbouring buttons share a number. Suppose buttons A, B, C and D have numbers 1, 2, 2 and 3, and the user clicks up on C. `MoveCurrentToPrevious` lands on B, which is not null, so the handler commits the edits and swaps 2 with 2. Nothing changes, so after the refresh C stays where it was. The arrow silently does nothing, and clicking again does nothing again. The same happens with the down arrow on B.

Duplicates can come from stored data. They can also come from the new-row path itself. The comment in `DataGrid_InitializingNewItem` already says that the short cast wraps past 32767. If a place's highest number is 32767, the next button gets -32768. Because the view sorts ascending, that button appears first rather than last. If another button is added, the maximum is still 32767, so it also gets -32768, and now two buttons collide. The documented wrap is a real defect rather than a harmless note.

The link lists have the same two weaknesses. Take links numbered 5 and 32767 and a new selection of four activities. No surplus is removed. The loop assigns the first two activities and leaves `ordernr` at 32767. The append loop then produces -32768 and -32767. The next time the dialog opens, `OrderBy(tba => tba.ordernr)` reads them back as the two new activities first, then 5 and 32767, so the order the user chose is scrambled. Equal link numbers are a quieter form of the same problem: `OrderBy` keeps them in the collection's current order, which the user did not pick.

For the buttons, I want one small static helper that gives a sequence of buttons the numbers 1, 2, 3 and so on in the order it receives them. Each caller decides the order. The helper copies the sequence into a list first, so it is safe to call over a live view or a filtered query. Keeping the ordering decision in the callers matters because the callers need different orders.

In the up and down handlers, I renumber only when `prev.ordernr` or `next.ordernr` equals `current.ordernr`. That is exactly the case where the swap would be a no-op. I renumber from `Buttons.View.OfType<terminal_buttons>()`, which is the filtered, sorted sequence the grid shows, so the new numbers match what the user sees however the view broke the tie. `OfType` also skips any non-button entry the grid might put into the view. The neighbour and the clicked button are the same object references, so after renumbering the swap works on the fresh numbers. In the example above, A, B, C and D become 1, 2, 3 and 4, the swap gives C 2 and B 3, and the refresh shows A, C, B, D. When the numbers differ, nothing new runs and the handlers behave as today. The renumbering happens after the two `CommitEdit` calls, so pending cell values are already in. The existing `Refresh` still re-sorts the view afterwards.

Another option would be to renumber the whole place on every move, or on every change. That would rewrite numbers the user never touched and turn each click into a write to many rows. Renumbering only on collision keeps the common case untouched. I also considered removing the up and down swap altogether and computing positions from the view index. That would change how order numbers are stored, and other parts of the program probably read `ordernr` directly, so I keep the swap.

For a new row, I keep the existing maximum expression unchanged, including whatever the new item itself contributes, so every place whose highest number is below 32767 gets exactly the number it gets today. Only when that maximum is `short.MaxValue` do I renumber the other buttons of the place, excluding the new row `tb`, in their current `ordernr` order, and then give the new row the count plus one. For example, buttons 5 and 32767 become 1 and 2, and the new button gets 3, where today it would get -32768. Changing other buttons' numbers during `InitializingNewItem` does not disturb the grid, because the sort is not live. They take effect at the next refresh, just as a swap does. The comment on that line has to lose its remark about wrapping, since the wrap no longer happens.

For the link lists, a shared helper does not fit, because `terminalbuttonactivity` and `terminalbuttonprevactivity` are different types and I know of no common base. I therefore put the same rule inline in both loops. While walking the remaining links in `ordernr` order, a link keeps its number unless one of two things is true. Either its number is not above the previous link's, or it leaves too few numbers below `short.MaxValue` for the links that follow it in the selection. In either case it takes `ordernr + 1`. The room check uses `selectedActivities.Count - 1 - i`, the number of selected activities after position i. By induction, the previous number already left room for one more than that, so `ordernr + 1` never exceeds the bound. As a result, the append loop's `++ordernr` can no longer wrap.

Redoing the numbers with that rule, the earlier example is 5 and 32767 with four chosen. The first link keeps 5, since 5 is not above 32764. The second fails the room check and becomes 6, and the appended links get 7 and 8. Numbers 1, 2, 2 and 5 with four chosen become 1, 2, 3 and 5. The documented case of 1, 2 and 3 with five chosen still yields 4 and 5 for the new links, because no link triggers either condition. The `i > 0` guard keeps the first link's number as it is, including zero or a negative value already in storage, so I do not claim to repair existing wrapped data beyond what the rule naturally fixes.

Some things a caller will notice. Buttons of a place may be renumbered when a move hits a tie or when a new row would overflow. Activity links may get new numbers when they tie or crowd the top of the range. In both cases relative order is preserved, and the numbers are written back through the same entities as today. No message, default, delete check or filter changes. The file header gains a sentence about this behaviour, the comment beside the first link loop is rewritten and a comment is added beside the second, because "ordernr ends as the highest remaining number" now means the highest number after any reassignment.

Tests should pin down several cases. A move up or down between two buttons with equal numbers must actually reorder them. A move between distinct numbers must leave all other buttons' numbers unchanged. Adding a row when the maximum is 32767 must give a positive number past the compacted others. Adding a row at 6 after 1, 2 and 5 must still give 6. In both dialogs, links 5 and 32767 with four chosen must produce 5, 6, 7 and 8. Links 1, 2, 2 and 5 must become strictly increasing. The plain 1, 2, 3 plus two case must still append 4 and 5.

@@ -4,8 +4,9 @@
  * Terminal swaps the source, and changing ButtonPlace re-runs the filter. Grid handlers give new
  * rows defaults, swap order numbers for up and down moves, and stop a delete once authentications
  * reference a button. Two dialogs edit each button's ordered activity and previous-activity lists
- * from AllActivities. The new-row handler reads Terminal, so Terminal must be set before rows are
- * added.
+ * from AllActivities. Order numbers that collide or reach short.MaxValue are renumbered rather
+ * than left to block a move or wrap to negative values. The new-row handler reads Terminal, so
+ * Terminal must be set before rows are added.
  */
 using JalnoTro;
 using Csbehere.Dialogs;
@@ -86,11 +87,35 @@
             terminal_buttons tb = (terminal_buttons)e.NewItem;
             tb.place = ButtonPlace;
             // New button goes after the last one in this place, e.g. orders 1,2,5 give 6. The
-            // first button of a place gets 1, and the short cast wraps past 32767.
-            tb.ordernr = (short)(Terminal.terminal_buttons.Where(t => t.place == this.ButtonPlace).Select(t => t.ordernr).DefaultIfEmpty().Max() + 1);
+            // first button of a place gets 1.
+            short last = Terminal.terminal_buttons.Where(t => t.place == this.ButtonPlace).Select(t => t.ordernr).DefaultIfEmpty().Max();
+            if (last == short.MaxValue)
+            {
+                // No number is left above the last button, so the other buttons of this place
+                // are numbered 1, 2, 3... in their present order first, e.g. 5,32767 become 1,2
+                // and the new button gets 3, instead of wrapping to -32768 and sorting first.
+                var others = Terminal.terminal_buttons.Where(t => t != tb && t.place == this.ButtonPlace).OrderBy(t => t.ordernr).ToList();
+                RenumberButtons(others);
+                last = (short)others.Count;
+            }
+            tb.ordernr = (short)(last + 1);
             tb.backgroundcolor = System.Drawing.Color.Blue.ToArgb();
             tb.fontcolor = System.Drawing.Color.White.ToArgb();
             tb.buttontype = ButtonType.Activity;
+        }
+
+        /// <summary>
+        /// Gives the buttons the order numbers 1, 2, 3... in the order they are passed. Used when
+        /// numbers collide, which would make a swap a no-op, or when no number is left above the
+        /// last button.
+        /// </summary>
+        private static void RenumberButtons(IEnumerable<terminal_buttons> buttons)
+        {
+            short ordernr = 0;
+            foreach (var button in buttons.ToList())
+            {
+                button.ordernr = ++ordernr;
+            }
         }
 
         /// <summary>
@@ -139,11 +164,18 @@
                 }
                 int i = 0;
                 short ordernr = 0;
-                // ToList fixes the order before activities are reassigned; ordernr ends as the
-                // highest remaining number, or 0 when no links remain.
+                // ToList fixes the order before activities are reassigned. A link keeps its number
+                // unless that number is not above the previous link's, or leaves too few numbers
+                // below short.MaxValue for the links that follow; then it takes the next number,
+                // e.g. 1,2,2,5 become 1,2,3,5. ordernr ends as the highest remaining number, or 0
+                // when no links remain, so the appended links never wrap past short.MaxValue.
                 foreach (var tba in tb.terminalbuttonactivities.OrderBy(tba => tba.ordernr).ToList())
                 {
                     tba.activity = selectedActivities[i];
+                    if ((i > 0 && tba.ordernr <= ordernr) || tba.ordernr > short.MaxValue - (selectedActivities.Count - 1 - i))
+                    {
+                        tba.ordernr = (short)(ordernr + 1);
+                    }
                     ordernr = tba.ordernr;
                     i++;
                 }
@@ -201,6 +233,12 @@
                 // The first call ends the cell edit and the second the row edit, so pending values
                 // are committed before the order numbers change.
                 DGButtons.CommitEdit();
+                // Equal numbers would make the swap a no-op and the button would never move, so
+                // the place is first numbered 1, 2, 3... in the order the grid shows it.
+                if (prev.ordernr == current.ordernr)
+                {
+                    RenumberButtons(Buttons.View.OfType<terminal_buttons>());
+                }
                 // swap the order numbers
                 short tmp = current.ordernr;
                 current.ordernr = prev.ordernr;
@@ -227,6 +265,11 @@
                 // close any opened cell editing
                 DGButtons.CommitEdit();
                 DGButtons.CommitEdit();
+                // Equal numbers would make the swap a no-op, so renumber the place as shown first.
+                if (next.ordernr == current.ordernr)
+                {
+                    RenumberButtons(Buttons.View.OfType<terminal_buttons>());
+                }
                 // swap the order numbers
                 short tmp = current.ordernr;
                 current.ordernr = next.ordernr;
@@ -253,9 +296,15 @@
                 }
                 int i = 0;
                 short ordernr = 0;
+                // Same numbering rule as in EditActivities_Click: no ties and no wrap past
+                // short.MaxValue for the appended links.
                 foreach (var tba in tb.terminalbuttonprevactivities.OrderBy(tba => tba.ordernr).ToList())
                 {
                     tba.activity = selectedActivities[i];
+                    if ((i > 0 && tba.ordernr <= ordernr) || tba.ordernr > short.MaxValue - (selectedActivities.Count - 1 - i))
+                    {
+                        tba.ordernr = (short)(ordernr + 1);
+                    }
                     ordernr = tba.ordernr;
                     i++;
                 }
